The boss sensor repeats the same small routines several times over. Each of the three hit reactions sets its trigger, locks out hits and schedules the unlock with the same by-name call and the same 1.5-second delay. Three methods carry identical code to silence the snore. The two coffee decisions each roll their own random number, one of them with an empty branch. The snore check has two branches doing the same thing. I want each routine written once, with exactly the same behaviour, so that changing the cooldown or how the snore stops touches one place.

The weight dispatch in OnCollisionEnter2D has three branches. Each one does the same three things for its own trigger name: m_boss_controller.SetTrigger with that name, ready_for_hit = false, and Invoke("prepareForHit", 1.5f). The only differences are the name itself, the Debug.Log("Hit Heavy") in the heavy branch and the sickBurn() call in the explosive branch. The comment warning that Invoke finds prepareForHit by name sits only on the light branch, even though the heavy and explosive branches depend on the same string.

That is a real maintenance hazard. Changing the cooldown, renaming the method or adding a fourth weight means editing three copies and hoping they stay in step. I want a private helper, startHitReaction(string trigger), that sets the trigger, clears ready_for_hit and schedules prepareForHit. The warning comment moves to the single Invoke inside it. The dispatch then reduces to choosing the trigger name plus the per-weight extras.

I keep the if/else-if chain on ball.m_properties.weight instead of turning it into a switch. The comparisons use ==, and I don't want to rely on Weight being an enum whose members can serve as case labels. The chain also keeps the current behaviour for any weight outside the three: no trigger, no lockout, and then straight on to the achievement checks. Those checks stay where they are, after the dispatch, so a burning ball or a stapler still triggers its achievement whatever its weight.

The explosive branch changes order slightly. Today it runs SetTrigger, clears the flag, calls sickBurn(), then Invoke. After the change, SetTrigger, the flag and Invoke all run inside the helper, and sickBurn() follows. Invoke only schedules a call 1.5 seconds later and sickBurn() runs synchronously, so nothing can notice the reordering. The flag is still false before sickBurn runs, and the burned_boss guard inside sickBurn is untouched. In the heavy branch I keep Debug.Log before the helper call, so the log line still comes before the trigger.

Take an unrecorded heavy ball hitting while ready_for_hit is true. The current code logs "Hit Heavy", sets HitHeavy, clears the flag and schedules prepareForHit in 1.5 seconds. The new code does the same in the same order, with the last three steps inside startHitReaction. A second hit within those 1.5 seconds returns at the ready_for_hit guard in both versions.

The second copy is the snore silencing. playSound, playRandomFunnyDreamSound and playRandomHitReactionSound each begin with the same check: if snore_sound_result is non-null and its ActingVariation is playing, stop it. I want one private method, stopSnoring(), holding that check, called at the top of each of the three. The null check and the IsPlaying check stay together in one condition with short-circuit &&, so a null result never gets dereferenced.

This also keeps the rule from the header comment, that a new sound stops the current snore, in one place. Whoever adds the next boss sound only has to call stopSnoring. I put it at the end of the class, after the sound methods that use it.

I considered going further and routing the dream and hit-reaction sounds through playSound, since it already stops the snore. That would change behaviour. playSound returns null when no MasterAudio object is found, while the other two call MasterAudio.PlaySound and PlaySoundAndForget directly. playRandomHitReactionSound also uses the fire-and-forget call and keeps no result. Forcing them through playSound would change which API is called and when a null comes back. The aim here is deduplication with identical behaviour, so they keep their own calls and share only the snore stop.

snoreCycle has the same kind of redundancy on a smaller scale. One branch handles dream_sound_result == null and the next handles dream_sound_result.ActingVariation.IsPlaying == false. Both assign snore_sound_result = playSound(sfx). Joining them as dream_sound_result == null || !dream_sound_result.ActingVariation.IsPlaying keeps the meaning exactly. The || short-circuits, so the null case never reaches the property access, just as the else-if never did. The comment above it already describes the combined condition, so it stays as it is.

The coffee decisions each declare probability_bias, roll UnityEngine.Random.Range(0f, 1f) and compare rand < probability_bias. keepDrinkingCoffee has an empty if-branch and an else holding the real work, with a stray whitespace line in each. I want a private rollChance(float probability) that returns whether the uniform roll falls below the probability. decideOnCoffee becomes "if rollChance(0.5f) then CoffeeTime else FallAsleep". keepDrinkingCoffee becomes "if !rollChance(0.25f) then EnoughCoffee". The strict < comparison is unchanged, and each call rolls once, as before.

Working the keep-drinking case through with a roll of 0.3: today 0.3 < 0.25 is false, so the else branch sets EnoughCoffee. With the helper, rollChance returns false, the negation is true, and EnoughCoffee is set. With a roll of 0.1: today the empty branch is taken and nothing happens; with the helper, rollChance returns true, the negation is false, and nothing happens. For decideOnCoffee a roll of exactly 0.5 gives FallAsleep in both versions, because 0.5 < 0.5 is false. The existing comments, equal odds between coffee and sleep and one in four leaving the boss drinking, stay accurate and move onto the simplified conditions.

Nothing public changes. removeCup, replaceCup, addBallToCoffee, removeBallFromCoffee, decideOnCoffee, keepDrinkingCoffee, snoreCycle, playSound, playRandomFunnyDreamSound and playRandomHitReactionSound keep their names and signatures. Those names probably matter: the coffee and sleep methods look like animation-event or message targets called by name, and CoffeeCupInnards calls addBallToCoffee directly. The three serialized fields are untouched too. Scene setup code adds the component and assigns m_boss_controller, m_burned_boss_material and m_cup_basket_root directly, and that keeps working. The new helpers are private, and prepareForHit keeps its name so the string-based Invoke still finds it.

A test should pin down these points. One hit from each weight sets the right trigger and clears ready_for_hit. The flag comes back after 1.5 seconds. An explosive hit still swaps the materials and fires its achievement only once. A ball of another weight sets no trigger and leaves the flag true. On the sound side, a dream or hit-reaction sound stops a playing snore. snoreCycle starts a snore when no dream result exists or the last dream has stopped, and stays quiet while a dream is playing. For the coffee methods, fixing Random's seed or checking the boundary values 0.25 and 0.5 confirms the strict comparison is kept.

@@ -35,25 +35,17 @@
 		}
 		if(ball.m_properties.weight == BallBehavior.Weight.light)
 		{
-			m_boss_controller.SetTrigger("HitLight");
-			ready_for_hit = false;
-			// Invoke finds prepareForHit by name, so renaming that method stops hits from ever
-			// re-enabling.
-			Invoke("prepareForHit", 1.5f);
+			startHitReaction("HitLight");
 		}
 		else if(ball.m_properties.weight == BallBehavior.Weight.heavy)
 		{
 			Debug.Log("Hit Heavy");
-			m_boss_controller.SetTrigger("HitHeavy");
-			ready_for_hit = false;
-			Invoke("prepareForHit", 1.5f);
+			startHitReaction("HitHeavy");
 		}
 		else if(ball.m_properties.weight == BallBehavior.Weight.explosive)
 		{
-			m_boss_controller.SetTrigger("HitExplosive");
-			ready_for_hit = false;
+			startHitReaction("HitExplosive");
 			sickBurn();
-			Invoke("prepareForHit", 1.5f);
 		}
 
 		// Checked for any weight once the hit passes the guards above; a burning stapler counts as
@@ -92,6 +84,16 @@
 	}
 
 
+	private void startHitReaction(string trigger)
+	{
+		m_boss_controller.SetTrigger(trigger);
+		ready_for_hit = false;
+		// Invoke finds prepareForHit by name, so renaming that method stops hits from ever
+		// re-enabling.
+		Invoke("prepareForHit", 1.5f);
+	}
+
+
 	public void removeCup()
 	{
 		m_cup_basket_root.SetActive(false);
@@ -119,10 +121,8 @@
 
 	public void decideOnCoffee()
 	{
-		float probability_bias = 0.5f;
 		// Equal odds between coffee and falling asleep.
-		float rand = UnityEngine.Random.Range(0f, 1f);
-		if(rand < probability_bias)
+		if(rollChance(0.5f))
 		{
 			m_boss_controller.SetTrigger("CoffeeTime");
 		}
@@ -135,18 +135,18 @@
 
 	public void keepDrinkingCoffee()
 	{
-		float probability_bias = 0.25f;
-		float rand = UnityEngine.Random.Range(0f, 1f);
 		// One in four leaves the boss drinking; otherwise EnoughCoffee fires.
-		if(rand < probability_bias)
-		{
-			
-		}
-		else
+		if(!rollChance(0.25f))
 		{
 			m_boss_controller.SetTrigger("EnoughCoffee");
-			
-		}
+		}
+	}
+
+
+	// True when a uniform roll in [0, 1] falls below the given probability.
+	private bool rollChance(float probability)
+	{
+		return UnityEngine.Random.Range(0f, 1f) < probability;
 	}
 
 
@@ -155,23 +155,16 @@
 		string sfx = "boss_Snoring";
 
 		// Snoring starts only when no dream sound was ever played or the last one has stopped.
-		if(dream_sound_result == null)
+		if(dream_sound_result == null || !dream_sound_result.ActingVariation.IsPlaying)
 		{
 			snore_sound_result = playSound(sfx);
 		}
-		else if(dream_sound_result.ActingVariation.IsPlaying == false)
-		{
-			snore_sound_result = playSound(sfx);
-		}
 	}
 
 
 	public PlaySoundResult playSound(string sfx)
 	{
-		if(snore_sound_result != null && snore_sound_result.ActingVariation.IsPlaying)
-		{
-			snore_sound_result.ActingVariation.Stop();
-		}
+		stopSnoring();
 		// The MasterAudio lookup repeats until one is found and is then cached; without it the
 		// method returns null.
 		if(!masteraudio_exists)
@@ -192,20 +185,24 @@
 
 	public void playRandomFunnyDreamSound()
 	{
+		stopSnoring();
+		dream_sound_result = MasterAudio.PlaySound("boss_grunts_asleep");
+	}
+
+
+	public void playRandomHitReactionSound()
+	{
+		stopSnoring();
+		MasterAudio.PlaySoundAndForget("boss_fuss");
+	}
+
+
+	// Cuts off the current snore, if any, so a new sound never plays over it.
+	private void stopSnoring()
+	{
 		if(snore_sound_result != null && snore_sound_result.ActingVariation.IsPlaying)
 		{
 			snore_sound_result.ActingVariation.Stop();
 		}
-		dream_sound_result = MasterAudio.PlaySound("boss_grunts_asleep");
-	}
-
-
-	public void playRandomHitReactionSound()
-	{
-		if(snore_sound_result != null && snore_sound_result.ActingVariation.IsPlaying)
-		{
-			snore_sound_result.ActingVariation.Stop();
-		}
-		MasterAudio.PlaySoundAndForget("boss_fuss");
 	}
 }
